The no-argument Stop() and Skip() options promise to stop or skip every other juice event. In a fluent chain they do not: if an earlier call such as Stop("enemy"), Single("music") or Skip("ui") already named an identifier, that name stays in place. The juice then stops or skips only the named events, not all of them. A later call in the chain should always take effect.

The options object records what to stop or skip in two pairs of fields: stopAllJuices with stopIdentifier, and skipAllJuices with skipIdentifier. Stop(string), Single(string) and Skip(string) set both the flag and the identifier. The argument-less Stop() and Skip() set only the flag. The field comments state this outright: a null identifier "is kept" by Stop(), and Skip() "sets only the flag". The comment inside Skip() admits that a skipIdentifier set earlier by Skip(string) "is left as it was". In the program, the skip path runs SkipAll(target, options.skipIdentifier), and the stop path probably passes stopIdentifier the same way. A null identifier is what selects every juice, so a leftover string narrows the operation without the caller asking for it.

Here are two concrete cases. With Single("music").Stop(), the present code leaves identifier "music", stopAllJuices true and stopIdentifier "music", so only other "music" juices are stopped. The caller asked for all of them. With Skip("ui").Skip(), skipIdentifier stays "ui", so only "ui" juices are skipped. After the fix, the first chain still tags the juice as "music" but stops everything, with stopIdentifier null. The second chain skips everything, with skipIdentifier null. The opposite order also behaves: Stop().Stop("enemy") ends with stopIdentifier "enemy", so the last call in the chain wins either way.

The fix belongs in Stop() and Skip() themselves. Each should reset its identifier to null as well as setting the flag, which mirrors how the string overloads write both fields together. I considered making the string overloads refuse to overwrite, or adding a separate "all" flag. Both would change what the named overloads mean, and the consumer already reads null as "everything", so the reset is the smallest change that matches the documented meaning. Stop() must not touch identifier, only stopIdentifier. Single("music").Stop() should keep the juice findable as "music" while stopping all others.

The comments above stopIdentifier and skipIdentifier become false after this change, since they say the null is merely kept. I will reword them to say that null means all, that the no-argument call resets to it, and that the string overloads fill it in. The old remark inside Skip() goes too. Default construction still yields null for both identifiers and false for both flags, so callers that use only CallbackEnd and similar options see no difference.

A test should build Single("a").Stop() and check that stopIdentifier is null while identifier is still "a". It should build Skip("b").Skip() and check that skipIdentifier is null. It should also check that Stop().Stop("c") and Skip().Skip("d") keep the named identifier, with both flags true throughout.

@@ -68,8 +68,8 @@
     // or ones with a specific identifier causing this.
     public bool stopAllJuices = false;
     /// <summary>
-    /// A null value here is kept by Stop(), which sets only the flag. Stop(string) and
-    /// Single(string) fill it in.
+    /// A null value here means every other juice event is stopped. Stop() resets it to null,
+    /// while Stop(string) and Single(string) fill it in. The last of these calls in a chain wins.
     /// </summary>
     public string stopIdentifier = null;
 
@@ -77,7 +77,8 @@
     // ones with a specific identifier causing this.
     public bool skipAllJuices = false;
     /// <summary>
-    /// This is kept null by Skip(), which sets only the flag. Skip(string) fills it in.
+    /// A null value here means every other juice event is skipped. Skip() resets it to null,
+    /// while Skip(string) fills it in. The last of these calls in a chain wins.
     /// </summary>
     public string skipIdentifier = null;
 
@@ -306,7 +307,11 @@
 	 */
     public SelneVioOptions Stop()
     {
+        // Clear any identifier left by an earlier Stop(string) or Single(string) in the chain,
+        // so this stops every other juice event instead of only the named ones. The juice's
+        // own identifier is left untouched.
         this.stopAllJuices = true;
+        this.stopIdentifier = null;
         return this;
     }
 
@@ -346,8 +351,10 @@
 	 */
     public SelneVioOptions Skip()
     {
-        // Only the flag is set. Any skipIdentifier already set by Skip(string) is left as it was.
+        // Clear any identifier left by an earlier Skip(string) in the chain, so this skips every
+        // other juice event instead of only the named ones.
         this.skipAllJuices = true;
+        this.skipIdentifier = null;
         return this;
     }
 
